Card rows in the list ignore taps and long presses. The adapter already draws a scrim over cards flagged as selected, but nothing in the list can change that flag or tell the screen which card the user tapped. The screen has to work that out some other way, or do without. I want the list to report a tap on a card together with its position. A long press should select or deselect that card. While any card is selected, a tap should toggle selection instead. The screen also needs to know when the selection changes and which cards are selected, so it can act on them.

Today the adapter is display-only. OnCreateViewHolder inflates card_list_item and wraps it in a CardViewHolder. That holder only looks up its child views: Name, Number, Balance, TripsLeft, Description, Type and Scrim. OnBindViewHolder fills them in, and the last thing it does is show Scrim when card.Selected is true and hide it otherwise. So the adapter knows how to draw a selected card, but nothing on the row listens for input. Card.Selected can only change if some other code reaches into the model list.

The root cause is that the holder wires no listeners and the adapter exposes no events. The activity builds the adapter with new CardRecyclerAdapter(Cards, typeColors, this) and keeps it in a property. It has no hook for rows, because RecyclerView has no item-click concept of its own. The adapter is the natural owner of row input, since it alone knows how a holder maps to a Card.

I want to attach the listeners once per holder, in its constructor, not in OnBindViewHolder. Subscribing to view.Click during bind would stack another handler every time a recycled row is bound again, so one tap would fire several times. A lambda set up in the constructor can read the holder's AdapterPosition at the moment of the tap. That stays correct after items move, and no per-bind position is captured.

The holder shouldn't know about the adapter's events or selection rules. So the constructor takes two Action<int> callbacks, one for click and one for long click, and passes AdapterPosition to them. CardViewHolder is a public nested class, so some other code might construct it with just a View. I keep a one-argument constructor that chains to the new one with null callbacks, and the listeners are attached only when a callback is given. OnCreateViewHolder passes the adapter's private OnItemClick and OnItemLongClick methods.

AdapterPosition can be RecyclerView.NoPosition, which is -1. That happens when the tap lands while a removal is still pending layout. Items can also shrink under the adapter, because the list is held by reference and the caller edits it. So every entry point that takes a position checks it against 0 and Items.Count and returns quietly if it is out of range. A stale tap should do nothing rather than throw from inside a UI callback.

For the selection rules I follow the usual pattern. A long press toggles the pressed card. While InSelectionMode is true, meaning at least one card has Selected set, a tap also toggles. Only when nothing is selected does a tap raise ItemClick. InSelectionMode comes from the cards themselves through Items.Exists. I don't keep a separate flag in the adapter, because the flag could drift from the Selected values the caller may also set on the shared list. SelectedCards is Items.FindAll over the same flag, so it returns a new list and the caller can't change the adapter's list through it.

ToggleSelection flips Selected and calls NotifyItemChanged for that one position. The existing bind code then shows or hides the scrim, and it already handles both states because of recycling. After that it raises SelectionChanged. ClearSelection walks the list, clears each selected card and notifies only the rows that actually changed. It raises SelectionChanged once, and only if something changed. The screen can call it when its action mode ends without a burst of events or needless rebinds.

ItemClick carries a small EventArgs subclass with the Card and its Position. Handlers then don't have to index back into a list that may have changed. SelectionChanged uses plain EventHandler with EventArgs.Empty, because the handler can ask SelectedCards for the details. Getter-only auto-properties are fine here, since the file already relies on interpolated strings and expression-bodied members.

For the long press I set e.Handled = true on the LongClick arguments. The press is then consumed, and the platform does not follow it with a click. A long press in Android doesn't also fire Click once it is handled, so one long press toggles once and no ToggleSelection-then-ItemClick pair appears.

One thing still has to be checked: Card.Selected has to be settable. The bind code only reads it. The model probably exposes a plain settable property, because it is a UI flag that someone already sets for the scrim to mean anything. If it turns out to be read-only, the model would need a setter. The comment on the constructor also has to change. It currently says only that the caller's changes show up on the next bind, and now the adapter writes selection back into the same Card objects. The file header needs a sentence on taps and long presses. The scrim comment should say how selection gets toggled.

Take two cards with neither selected. Today a long press on row 1 does nothing, and a tap on row 0 does nothing either. With the new code, the long press on row 1 sets Items[1].Selected to true, rebinds row 1 so Scrim becomes Visible, and raises SelectionChanged. A tap on row 0 then finds InSelectionMode true, so it selects card 0 as well, and SelectedCards returns both cards. ClearSelection clears both, rebinds rows 0 and 1 with Scrim Gone, and raises one SelectionChanged. A tap on row 0 after that raises ItemClick with Position 0 and Items[0].

The existing call new CardRecyclerAdapter(Cards, typeColors, this) still compiles and still draws the same rows. Nothing in the bind logic for balance, trips, pass month or type colour changes. A screen that subscribes to nothing sees two new behaviours: a long press now toggles the scrim on the shared Card objects, and so does a tap while any card is selected.

A test should pin down a few things. A long press toggles Selected and raises SelectionChanged exactly once. A tap raises ItemClick with the right Card and Position only when nothing is selected, and toggles otherwise. A position of -1 or one equal to Items.Count is ignored. ClearSelection on a list with nothing selected raises no event. Repeated binds of one holder must not multiply the click handlers, because they are attached only in the constructor.

@@ -5,6 +5,9 @@
  * table indexed by card type, and a Context that it uses to resolve strings and colours. Each row
  * shows either an active monthly pass or the remaining trips, with the trip count in a warning
  * colour once it reaches the card's notify threshold.
+ *
+ * Rows also report input. A long press toggles the card's selection, and a tap does the same while
+ * any card is selected. Otherwise a tap raises ItemClick with the card and its position.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,10 +36,21 @@
 
         private Context Context { get; set; }
 
+        /// <summary>
+        /// Raised when a row is tapped while no card is selected.
+        /// </summary>
+        public event EventHandler<CardEventArgs> ItemClick;
+
+        /// <summary>
+        /// Raised after a tap, long press or ClearSelection changes which cards are selected.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public CardRecyclerAdapter(List<Card> cards, int[] colors, Context context)
         {
             // The list is held by reference, so the caller's later changes to it show up on the
-            // next bind.
+            // next bind. Selection changes made by the adapter are written back into the same
+            // Card objects.
             Items = cards;
             Colors = colors;
             Context = context;
@@ -45,7 +59,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_list_item, parent, false);
-            return new CardViewHolder(view);
+            return new CardViewHolder(view, OnItemClick, OnItemLongClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -105,7 +119,8 @@
             }
 
             // The scrim overlay marks a selected card, and it is hidden again for unselected ones
-            // because the view may be recycled.
+            // because the view may be recycled. A long press toggles selection, as does a tap
+            // while another card is selected.
             if (card.Selected)
                 view.Scrim.Visibility = ViewStates.Visible;
             else
@@ -113,6 +128,63 @@
         }
 
         public override int ItemCount => Items.Count;
+
+        /// <summary>
+        /// True while at least one card is selected; taps then toggle selection instead of
+        /// raising ItemClick.
+        /// </summary>
+        public bool InSelectionMode => Items.Exists(c => c.Selected);
+
+        public List<Card> SelectedCards => Items.FindAll(c => c.Selected);
+
+        public void ToggleSelection(int position)
+        {
+            if (position < 0 || position >= Items.Count)
+                return;
+
+            Card card = Items[position];
+            card.Selected = !card.Selected;
+            NotifyItemChanged(position);
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void ClearSelection()
+        {
+            bool changed = false;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Selected)
+                {
+                    Items[i].Selected = false;
+                    NotifyItemChanged(i);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnItemClick(int position)
+        {
+            // A tap can arrive with NoPosition while a removal is pending, or after the caller
+            // has shrunk the list, so stale positions are ignored.
+            if (position < 0 || position >= Items.Count)
+                return;
+
+            if (InSelectionMode)
+            {
+                ToggleSelection(position);
+                return;
+            }
+
+            ItemClick?.Invoke(this, new CardEventArgs(Items[position], position));
+        }
+
+        private void OnItemLongClick(int position)
+        {
+            ToggleSelection(position);
+        }
 
         public class CardViewHolder : RecyclerView.ViewHolder
         {
@@ -125,7 +197,11 @@
 
             public View Scrim { get; set; }
 
-            public CardViewHolder(View view) : base(view)
+            public CardViewHolder(View view) : this(view, null, null)
+            {
+            }
+
+            public CardViewHolder(View view, Action<int> onClick, Action<int> onLongClick) : base(view)
             {
                 Name = view.FindViewById<TextView>(Resource.Id.name);
                 Number = view.FindViewById<TextView>(Resource.Id.number);
@@ -134,8 +210,31 @@
                 Description = view.FindViewById<TextView>(Resource.Id.desc);
                 Type = view.FindViewById<View>(Resource.Id.type);
                 Scrim = view.FindViewById<View>(Resource.Id.scrim);
-            }
-
+
+                // The listeners are attached once per holder, so they read AdapterPosition at
+                // the time of the tap rather than capturing the position of a particular bind.
+                if (onClick != null)
+                    view.Click += (sender, e) => onClick(AdapterPosition);
+                if (onLongClick != null)
+                    view.LongClick += (sender, e) =>
+                    {
+                        e.Handled = true;
+                        onLongClick(AdapterPosition);
+                    };
+            }
+
+        }
+
+        public class CardEventArgs : EventArgs
+        {
+            public Card Card { get; }
+            public int Position { get; }
+
+            public CardEventArgs(Card card, int position)
+            {
+                Card = card;
+                Position = position;
+            }
         }
 
 
